There is no way to pause a running focus, packing or break chunk. The tick can be suspended, but resuming it keeps the original start time. Any time spent stopped is therefore counted as elapsed, and the chunk may end at once. Users who get interrupted have to abandon the chunk or let it run on.

I want a real pause. It should freeze the chunk's progress and stop the end-of-chunk notification while paused. Continuing should pick up from the same point, so the chunk still gets its full length. Idle has no chunk to hold and cannot be paused.

Today a chunk's progress comes only from the difference between the current time and StartTime. StartTimer fixes StartTime and ChunkLength, schedules notifications, saves, and starts a tick loop. Each tick calls UpdateTime, which sets TimePassed to AppData.Now minus the start the loop was created with. Once that reaches ChunkLength, it finishes the chunk by timeout and starts the next one. Nothing in this class can stop the clock on a chunk while keeping the chunk alive.

The nearest existing tools are SuspendTick, which UpdateTime uses, and ResumeTick. ResumeTick calls StartChunkTick with the current TimerState and the unchanged StartTime. Put together they look like a pause, but they are not one. Take a 25-minute focus chunk started at 10:00, suspended at 10:10 and resumed at 10:15. The next processed tick computes 15 minutes passed, because StartTime is still 10:00. The chunk ends at 10:25 as if it never stopped. If the stop lasted past 10:25, the first tick after ResumeTick reaches ChunkLength. UpdateTime then finishes the chunk by timeout and starts the next state with no real focus time behind it. The scheduled end notification also stays in place, so it fires while the user considers the timer stopped.

The behaviour I want moves StartTime forward by the paused duration when the chunk continues. In the same example, pausing at 10:10 and continuing at 10:15 gives a StartTime of 10:05. TimePassed is 10 minutes again at the moment of continuing, and the chunk ends at 10:30. Everything downstream already works off StartTime and ChunkLength. UpdateTime's end check, chunkEndTime, ScheduleNotifications and SaveTimerConditions all need no special knowledge of pauses once StartTime has moved. Shifting the start is simpler than tracking an accumulated pause offset. An offset would have to be subtracted in UpdateTime, in the tick loop's comparison, in notification scheduling and in whatever reads StartTime elsewhere.

The class gets a public IsPaused property, raised through OnPropertyChanged so a page can bind to it, and a private nullable moment at which the pause began. Two public methods carry the feature: PauseTimer and ContinueTimer. Both return a bool so a caller can tell whether anything happened. PauseTimer refuses Idle, because the tick loop never runs in Idle and there is nothing to hold. It also refuses a second call while already paused, because that would overwrite the pause moment and lose the time already paused. Otherwise it calls SuspendTick, which probably sets IsTickSuspended and so ends the running loop at its next tick. It records AppData.Now and refreshes TimePassed to that moment, so the frozen value is exact rather than up to a second stale. It cancels the TimerState notification, which is probably the scheduled end of the chunk, and updates the service notification.

ContinueTimer does the opposite. It computes the paused duration and clamps it at zero, so a clock moved back during the pause cannot pull the start earlier. It clears the pause, shifts StartTime, and shifts LastFocusedTimerStart as well when the state is Focused. That value is set to StartTime in CalculateTimerStartConditions for focused chunks, and leaving it behind would make the two disagree. It then recomputes TimePassed and raises the usual property changes. After that it does what StartTimer does after its calculation step: it reschedules notifications against the new StartTime, saves with isStartByUser true so the full timer state is pushed, and starts a fresh tick loop with the shifted start. It ends by updating the service notification.

I deliberately do not go through StartTimer on continue. StartTimer registers a session event meant for page reload and plays the focus start sound. It calls HandleTimerStateChange on the page, and it runs CalculateTimerStartConditions, which recomputes ChunkLength from Settings. That would drop an override such as the break length from StartUserBreak, and in Idle it would consume IncompleteIdleTime. Continuing a chunk is not starting one, so only the scheduling, saving and ticking parts are repeated.

Three existing paths need to respect the pause. StartTimer clears it right after registering its session event, because a new chunk replaces whatever was paused. That covers a user starting another state from the carousel and the StartTimer call inside StartUserBreak. Without this, a new chunk would start while IsPaused still read true, and the stale pause moment would later be applied to the wrong chunk. ClearPause only raises the property change when something was actually paused, so ordinary StartTimer calls add no extra notifications.

UpdateTime returns immediately while paused. Normally no tick reaches it then, since the loop is suspended. But tests set IsTest and call UpdateTime directly, and a stray loop could also reach it. A paused chunk must never advance or be finished by timeout, whichever way UpdateTime is reached.

ResumeTick also returns immediately while paused. It is probably called when the page comes back into view. If it restarted the loop with the unshifted StartTime, the chunk would silently continue and jump ahead by the whole pause. That is exactly the defect this feature removes. Only ContinueTimer ends a pause.

Some edge cases need checking. A pause in the last moment of a chunk can leave the frozen TimePassed equal to or above ChunkLength. After continuing, the first tick finishes the chunk normally. chunkEndTime is the shifted start plus ChunkLength, which lies in the past by less than a tick, so very little overrun carries into the next chunk. The diff used for isChunkFinishedNow compares whole seconds between the freshly computed TimePassed and the one restored at continue. That gap stays small, so the chunk counts as finished now rather than as missed ticks. Pausing a user break works the same way: the override ChunkLength is untouched because nothing recomputes it.

The pause itself is not persisted. PauseTimer does not call SaveTimerConditions; of the two, it runs only on continue, and I do not want to add fields to the device state or the pushed timer state, because saved data and the server may rely on their shape. If the app is killed while paused, the next start sees the old StartTime and treats the paused time as elapsed. That is today's behaviour for any interruption, so nothing gets worse. Other devices likewise see the unshifted state until the pause ends.

The class header comment gains a short description of the pause, and UpdateTime and ResumeTick get brief comments on their guards. The existing tick-loop description stays true. A suspended pause still stops the loop, and the shifted StartTime makes any leftover loop from before the pause fail the chunkStartTime comparison as well.

A test should start a focus chunk at T with IsTest set and pause at T plus 10 minutes. It should then check that UpdateTime at T plus 40 minutes leaves TimePassed at 10 minutes and does not finish the chunk. After continuing at T plus 15 minutes, StartTime should be T plus 5 minutes and LastFocusedTimerStart should match it. A call to UpdateTime with the new StartTime at T plus 30 minutes should finish the chunk, while one at T plus 29 minutes should not. Further cases should confirm that PauseTimer returns false in Idle and when already paused, and that ContinueTimer returns false when not paused. Starting a new state while paused should clear IsPaused. All of this probably needs AppData.Now to be controllable in tests, as the existing rule tests likely already arrange.

Callers that never pause see no difference. IsPaused stays false, ClearPause does nothing, and the early returns in UpdateTime and ResumeTick are never taken. The StartTimer calls in the rule tests and the construction in AppData behave as before.

@@ -5,7 +5,9 @@
  * calls UpdateTime, which advances TimePassed. When the chunk length is reached, UpdateTime either
  * hands over to ResumeManager or finishes the chunk and calls StartTimer again with the next state
  * from Flow. A tick loop keeps firing only while the state is not Idle, the tick is not suspended
- * and StartTime still equals the start the loop was created with.
+ * and StartTime still equals the start the loop was created with. PauseTimer holds a running chunk
+ * without losing its progress; ContinueTimer moves StartTime forward by the paused duration so the
+ * chunk still gets its full length, and a new StartTimer drops any pause.
  */
 using System;
 
@@ -48,6 +50,15 @@
             _ => null,
         };
 
+        /// <summary>
+        /// True while the running chunk is held by PauseTimer. The chunk keeps its state and
+        /// progress until ContinueTimer moves StartTime forward by the paused duration.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
+        // Moment PauseTimer was called; null while the timer is not paused.
+        private DateTime? _pauseStartTime;
+
         #endregion
 
         #region TimerAction Handling
@@ -70,6 +81,9 @@
         public void StartTimer(TimerState timerState, DateTime startTime, double? overriddenChunkLengthMinutes = null, bool isStartByUser = true)
         {
             AppData.RegisterSessionEvent(); // start page reload
+
+            // A new chunk replaces any paused one, so the pause is dropped before it starts.
+            ClearPause();
 
             // Captured before CalculateTimerStartConditions overwrites TimerState, so the page
             // receives both the old state and the new one.
@@ -170,6 +184,12 @@
 
         public void UpdateTime(TimerState initialTimerState, DateTime startTime)
         {
+            // A paused chunk must not advance or finish, even when UpdateTime is called directly.
+            if (IsPaused)
+            {
+                return;
+            }
+
             var currentTime = AppData.Now;
             var calculatedTimePassed = currentTime - startTime;
             // Compares whole seconds so that updates happen about once per second. With TimePassed
@@ -263,6 +283,74 @@
             StartTimer(TimerState.Break, AppData.Now, breakLength);
         }
 
+        public bool PauseTimer()
+        {
+            // Idle has no running chunk to hold, and a second pause would lose the first moment.
+            if (TimerState == TimerState.Idle || IsPaused)
+            {
+                return false;
+            }
+
+            SuspendTick();
+            _pauseStartTime = AppData.Now;
+            IsPaused = true;
+            // Freezes the exact progress at the pause moment instead of the last tick's value.
+            TimePassed = _pauseStartTime.Value - StartTime;
+            AppData.RegisterSessionEvent($"Timer paused at {TimePassed}");
+
+            // The scheduled end of the chunk would fire while nothing is running.
+            AppData.CancelScheduledNotification(NotificationType.TimerState);
+            OnPropertyChanged(nameof(IsPaused));
+            OnTimerConditionsPropertyChanged();
+            DependencyService.Get<IUIHelper>().UpdateTimerServiceNotification(TimerStateToTextConverter.GetText(TimerState), TimeLeft);
+            return true;
+        }
+
+        public bool ContinueTimer()
+        {
+            if (!IsPaused || !_pauseStartTime.HasValue)
+            {
+                return false;
+            }
+
+            var pausedFor = AppData.Now - _pauseStartTime.Value;
+            if (pausedFor < TimeSpan.Zero)
+            {
+                // The clock moved back during the pause; never pull the start earlier.
+                pausedFor = TimeSpan.Zero;
+            }
+            ClearPause();
+
+            // Moving the start forward by the paused duration keeps the progress the chunk had
+            // when it was paused, so it still runs for its full ChunkLength.
+            StartTime += pausedFor;
+            if (TimerState == TimerState.Focused)
+            {
+                LastFocusedTimerStart = StartTime;
+            }
+            TimePassed = AppData.Now - StartTime;
+            AppData.RegisterSessionEvent($"Timer continued after pause of {pausedFor}");
+            OnTimerConditionsPropertyChanged();
+
+            // Same order as StartTimer: notifications and saving read the shifted StartTime.
+            AppData.ScheduleNotifications(TimerState, StartTime, ChunkLength);
+            SaveTimerConditions(true);
+            StartChunkTick(TimerState, StartTime);
+            DependencyService.Get<IUIHelper>().UpdateTimerServiceNotification(TimerStateToTextConverter.GetText(TimerState), TimeLeft);
+            return true;
+        }
+
+        private void ClearPause()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+            IsPaused = false;
+            _pauseStartTime = null;
+            OnPropertyChanged(nameof(IsPaused));
+        }
+
         #endregion
 
         public void Reset()
@@ -294,6 +382,12 @@
 
         public void ResumeTick()
         {
+            // A paused chunk is continued only by ContinueTimer, which also shifts StartTime;
+            // restarting the loop here would count the whole pause as passed time.
+            if (IsPaused)
+            {
+                return;
+            }
             // Restarts the tick loop for the current chunk. StartChunkTick clears IsTickSuspended
             // so the loop checks pass again.
             StartChunkTick(TimerState, StartTime);
